A failed `Init` leaves the converter settings half replaced. If the locale is rejected or an executable cannot be locked, the new paths are already stored, the earlier file locks are gone and `IsInitialized` can report true. Setting `Locale` to a rejected value likewise stops the broker before it throws.

`Init`, and assignments to `Locale`, should either take hold completely or leave the earlier settings and locks alone. When a locale change stops the broker, including from `Init` or `Clear`, that should happen while the settings it was running with are still in place.

`Init` looks as if it checks everything first and changes state afterwards, but the checks stop one step short. The files, the folder and the process id are tested up front, while the locale is only tested after `UnlockExecutable` has run and `BrokerExe`, `HostExe`, `RcePath` and `ProcessId` have been assigned. The locks on the new executables come later still. Two operations that can throw therefore sit behind the point of no return.

The stored state matters because `IsInitialized` is nothing more than a test that `RcePath` is not blank. The broker code consults that property, and it also reads the folder and the host path from here. If a first `Init` throws on its locale, `RcePath` is already set, so the class claims to be initialised although the locale is still 0 and neither executable is locked.

Take a process that is initialised with locale 1033 and then calls `Init` with a different set of valid paths and the locale -1. `CultureInfo` refuses a negative id, so `TestLocale` throws. Under the present lines the old locks are released by then and the new paths are stored, while `Locale` still says 1033. What remains is a mix of two configurations with no lock on either one. Under the new lines the same call throws the same exception before any lock is opened, and the old paths, the old locale and the old locks all stay.

Locking has the same weakness in a smaller form. `LockExecutable` opens the broker stream into its field and then the host stream. If another process holds the host file open for writing, the second open throws an `IOException`: `_brokerLock` is held, `_hostLock` is null, and every path already has its new value. `TestFile` cannot rule this out, since a file that exists may still refuse to be opened with this sharing mode, or may vanish between the test and the open.

The `Locale` setter repeats the pattern in miniature. It calls `RceBroker.Shutdown(true)` when the value differs from a locale already set, and only then asks `TestLocale` whether the value is usable. With 1033 in place, assigning -1 stops the broker and then throws, so the caller loses a running broker for a change that never happens. Resolving into a local first makes the rejected assignment harmless.

The cure I prefer is ordering, not rollback. I could wrap the existing body in a catch that remembers the old values and puts them back, but the old locks would have to be reopened, and that can fail as well. A broker that has been shut down cannot be restored by assigning fields either. Doing all the fallible work first, on locals, leaves nothing to undo except the streams just opened.

Opening the new locks before giving up the old ones is safe even when both sets name the same files. Each stream asks for read access and shares read access, so a second stream of the same kind is compatible with the first. Repeated initialisation with identical paths still works, and it has the small benefit that there is no moment between the two sets when the files are unprotected. If the host file cannot be opened, the new broker stream is disposed and the exception carries on unchanged.

The shutdown needs a deliberate place in this sequence. Today `Init` reaches it through the `Locale` setter, after the new paths are stored. Moving from 1033 to 1031 with the matching folder present therefore shuts the old broker down while `HostExe` already names the new host. Since the broker code resolves the host executable from that property, the shutdown probably should see the path the running broker was started with. In the new order it runs after both streams are open and before any stored value changes.

`Clear` has the same fault from the other end. It nulls the paths and then assigns 0 to `Locale`, and that assignment shuts the broker down if a locale was set. By then `HostExe` is null, and anything in the shutdown that passes it to `Path.GetFullPath` would throw, leaving the paths wiped and the old locale standing. Assigning the locale first avoids both problems. The value 0 never goes through `TestLocale`, so it does not depend on `RcePath` in either order.

I keep the condition for shutting down exactly as it is: a locale is already set and the incoming value differs from it. The setter compares the value it was given, while `Init` compares the value after resolving it, which is what happens today because `Init` hands its resolved value to the setter. An assigned language that merely falls back to the current locale still stops the broker. That may deserve a look, but it is a separate question from half-applied settings.

The double resolution in `Init` also needs care. The present code resolves the requested id and then resolves the result again inside the setter. That looks redundant, but the fallback is `InventorLocale`, which is returned without being checked, so the second pass is what refuses a fallback that is not a real culture id. Dropping it would let `Init` accept a locale it rejects now. I keep both passes and move them ahead of every change, with 0 still passing through the second one untouched.

One limit lies in `RceBroker.Shutdown` itself. The broker code calls `UnlockExecutable`, probably on its shutdown path, so the new streams must not sit in the lock fields while the shutdown runs, or they could be closed at once. Holding them in locals until afterwards deals with that. Should the shutdown itself throw, the new streams are disposed and the stored settings stay, though it may already have released the old locks on its own, and that still has to be checked.

On success callers get the same results. `Init` returns true, the four values and the locale are stored, and both streams end up in the fields that `UnlockExecutable` empties. The `IsInitialized` guard inside the locking step can go, because `Init` has already refused a blank folder by the time a stream is opened. The comments that describe the order of work have to follow, since several of them would otherwise be wrong.

A test should initialise against a temporary folder with two dummy files, then call `Init` again with other files and -1, and assert that all the properties keep their first values and the first files still cannot be opened for writing. A second case should hold the new host file open for writing and additionally check that the new broker file is not left locked. A third should make a first-ever `Init` fail on its locale and expect `IsInitialized` to be false. The shutdown order is harder to pin down because the call is static, so it probably needs a check against a real broker.

@@ -1,9 +1,10 @@
 /*
  * Holds process-wide converter settings: broker and host executable paths, the converter folder,
- * the process id and the locale. Init validates the files, the folder and the process id before
- * changing anything. It then releases earlier file locks, stores the values, resolves the locale,
- * and opens read-shared streams on both executables. These streams stay open until
- * UnlockExecutable or the next Init. Clear resets the values but leaves any locks in place.
+ * the process id and the locale. Init does everything that can fail before changing any value: it
+ * validates the files, the folder and the process id, resolves the locale, opens read-shared
+ * streams on both executables and shuts the broker down if the locale changes. Only then does it
+ * release earlier file locks and store the values. The streams stay open until UnlockExecutable
+ * or the next successful Init. Clear resets the values but leaves any locks in place.
  */
 using System;
 using System.Diagnostics;
@@ -27,26 +28,26 @@
 
         private static int _locale;
         /// <summary>
-        /// Changing an already set locale shuts the broker down first. TestLocale throws when
-        /// RcePath is unset, so the setter needs Init to have run for any value but 0; Clear
-        /// assigns 0 after nulling RcePath, which resets the locale without TestLocale.
+        /// Changing an already set locale shuts the broker down, but only once the new value has
+        /// been resolved, so a rejected value changes nothing. TestLocale throws when RcePath is
+        /// unset, so the setter needs Init to have run for any value but 0; Clear assigns 0,
+        /// which resets the locale without TestLocale.
         /// </summary>
         public static int Locale
         {
             get => _locale;
             set
             {
-                if (_locale != 0 && value != _locale)
-                {
-                    RceBroker.Shutdown(true);
-                }
-                _locale = value == 0 ? 0 : TestLocale(RcePath, value);
-            }
-
-        }
-        /// <summary>
-        /// Only Init stores a non-blank RcePath, because TestRceFolder rejects blank paths, and
-        /// Clear makes this false again.
+                // May throw, so it has to come before the shutdown
+                var resolved = ResolveLocale(RcePath, value);
+                ShutdownOnLocaleChange(value);
+                _locale = resolved;
+            }
+
+        }
+        /// <summary>
+        /// Only a successful Init stores a non-blank RcePath, because TestRceFolder rejects blank
+        /// paths, and Clear makes this false again. A failed Init leaves this as it was.
         /// </summary>
         public static bool IsInitialized => !string.IsNullOrWhiteSpace(RcePath);
 
@@ -54,8 +55,9 @@
         private static FileStream _hostLock = null;
 
         /// <summary>
-        /// The locale is checked only after the paths are stored, because TestLocale reads the
-        /// folder from RcePath.
+        /// Either applies all settings or throws and leaves the earlier ones in place. The locale
+        /// is checked against the rcePath argument, not the stored RcePath, which still holds the
+        /// earlier folder at that point.
         /// </summary>
         public static bool Init(string rceBroker, string rceHost, string rcePath, int locale)
         {
@@ -64,7 +66,30 @@
             TestRceFolder(rcePath);
             var pid = TestProcessId(Process.GetCurrentProcess().Id);
 
-            // Unlock before applying the locale
+            // Resolved twice on purpose: TestLocale may return InventorLocale unchecked, and the
+            // second pass rejects that fallback if it is not a valid culture id.
+            var resolved = ResolveLocale(rcePath, TestLocale(rcePath, locale));
+
+            // Keep the new locks in locals until the broker is down. The earlier locks can stay
+            // open meanwhile, even on the same files, because all of them share read access.
+            FileStream brokerLock = null;
+            FileStream hostLock = null;
+            try
+            {
+                brokerLock = OpenLock(rceBroker);
+                hostLock = OpenLock(rceHost);
+
+                // The stored paths still describe the broker that is being shut down
+                ShutdownOnLocaleChange(resolved);
+            }
+            catch
+            {
+                hostLock?.Dispose();
+                brokerLock?.Dispose();
+                throw;
+            }
+
+            // Everything that can be rejected has been accepted, so replace the earlier settings
             UnlockExecutable();
 
             BrokerExe = rceBroker;
@@ -72,21 +97,26 @@
             RcePath = rcePath;
             ProcessId = pid;
             
-            // The resolved value goes through the Locale setter, which resolves it again and shuts
-            // the broker down if a different locale was already set.
-            Locale = TestLocale(RcePath, locale);
-
-            LockExecutable();
+            // Assigned directly, because the Locale setter would resolve the value again and the
+            // broker has already been shut down if it had to be.
+            _locale = resolved;
+
+            _brokerLock = brokerLock;
+            _hostLock = hostLock;
             return true;
         }
 
+        /// <summary>
+        /// The locale goes first: resetting it may shut the broker down, and the paths should
+        /// still describe that broker while this happens.
+        /// </summary>
         public static void Clear()
         {
+            Locale = 0;
             BrokerExe = null;
             HostExe = null;
             RcePath = null;
             ProcessId = 0;
-            Locale = 0;
         }
 
         /// <summary>
@@ -112,7 +142,7 @@
         /// <summary>
         /// For example, 1031 maps to culture name "de-DE", so this returns 1031 when a "de-DE"
         /// folder exists under rcePath, and InventorLocale otherwise. An id CultureInfo rejects
-        /// throws here.
+        /// throws here, so callers must resolve a locale before they change any state.
         /// </summary>
         private static int TestLocale(string rcePath, int locale)
         {
@@ -125,6 +155,27 @@
             }
             return culture.LCID;
         }
+
+        /// <summary>
+        /// 0 means "no locale" and is passed through without looking at rcePath; any other value
+        /// goes through TestLocale and may throw.
+        /// </summary>
+        private static int ResolveLocale(string rcePath, int locale)
+        {
+            return locale == 0 ? 0 : TestLocale(rcePath, locale);
+        }
+
+        /// <summary>
+        /// Shuts the broker down if a locale is already set and the given one differs from it.
+        /// Call this before replacing any stored setting.
+        /// </summary>
+        private static void ShutdownOnLocaleChange(int locale)
+        {
+            if (_locale != 0 && locale != _locale)
+            {
+                RceBroker.Shutdown(true);
+            }
+        }
         
         private static bool TestRceFolder(string rcePath)
         {
@@ -152,17 +203,13 @@
         }
         
         /// <summary>
-        /// FileShare.Read lets other processes read the files but not write or delete them while
-        /// the streams stay open.
-        /// </summary>
-        private static void LockExecutable()
+        /// FileShare.Read lets other processes read the file but not write or delete it while the
+        /// stream stays open. The caller owns the stream until it is stored in a lock field.
+        /// </summary>
+        private static FileStream OpenLock(string exeFile)
         {
             // Intention is to lock such that no other process can delete RCE broker/host while Revit is running
-            if (IsInitialized)
-            {
-                _brokerLock = new FileStream(BrokerExe, FileMode.Open, FileAccess.Read, FileShare.Read);
-                _hostLock = new FileStream(HostExe, FileMode.Open, FileAccess.Read, FileShare.Read);
-            }
+            return new FileStream(exeFile, FileMode.Open, FileAccess.Read, FileShare.Read);
         }
         /// <summary>
         /// Each field is cleared before its old stream is disposed, and the null-conditional
